Sort orders carry nothing that says where they belong in a list, so the only order available for showing them is by Id. Moving an entry up or down means giving it a different Id, which is also what identifies it.

Let the rows loaded for this model carry an optional whole-number `position` column, and offer the entries in that order. Entries without a position should come after those that have one, and Id should settle everything else. Data without the column must load as it does today, and existing lookups must keep their results.

Each entry is an Id, a Name and a Label, and the row reader in Creator matches exactly those three columns. Anything else in a row is skipped, as the comment above the loop says. So if the data had a column stating where an entry should appear, the model would drop it without a trace, and no code further on could make use of it.

That leaves Id as the only sensible number to sort on, and the search popup does just that: it takes the whole list and sorts it by Id. This ties two separate things together. Id identifies an entry, and it is probably also what a remembered search choice refers to, though that still has to be checked. Renumbering entries merely to change how a list reads is a poor trade when the rows could state the order themselves.

The smallest thing that solves this is a fourth, optional value on the entry. I make Position an `int?` rather than an `int`. With a plain `int`, a row that says nothing would look the same as a row that asks for position 0, and every unpositioned entry would jump to the front. With the nullable type, 0 and negative numbers are ordinary positions, and a missing value stays visibly missing.

Reading it follows the pattern already in the loop: one more hashed column key and one more branch with the same null check, converted with `Convert.ToInt32` just as Id is. A null cell or an absent column leaves Position null. The comment above the loop lists the columns that are read, so it has to change too, or it becomes wrong the moment the branch exists.

The conversion has one consequence worth stating. A `position` cell that holds something other than a number, including an empty string, throws during conversion, exactly as a bad `id` cell does. Data that already has a column of that name with free text in it used to have it ignored and would now fail. I accept that, because quietly treating bad text as no position would hide a data mistake, and the neighbouring Id branch is no more lenient.

For the ordering I considered sorting the cache itself inside Reload, so that every reader would get display order for free. I decide against it, because First and Last take their answer from Models, and their results could change as soon as positions appear in the data. A separate query, InDisplayOrder, keeps that choice with the caller. It builds a new list from Where and sorts that, so the cached collection is never rearranged.

The rule itself lives in CompareDisplayOrder, which I make public so that code holding a filtered subset can sort it the same way. If exactly one of the two entries has a position, that one comes first. If both have one, the lower position wins. If the positions are equal, or neither entry has one, Id decides. The Id step matters because `List.Sort` is not stable: without a final tie-breaker, two entries sharing a position could come out in either order. With it, only entries that agree in both position and Id remain tied, and Ids are presumably unique.

Take three rows: Id 1 with position 3, Id 2 with a null position, and Id 3 with position 1. Under the present code the position cells match no branch, so the entries hold only their ids and texts, and sorting by Id gives 1, 2, 3. With the new code the entries hold 3, null and 1. Entry 3 comes before entry 1 because 1 is lower than 3, and entry 2 goes last because it has no position, so InDisplayOrder returns 3, 1, 2.

Now take data as it is without the column, say rows with Ids 5 and 2. Both positions stay null, the comparison falls straight through to Id, and the result is 2, 5. That is the same ascending order one gets from sorting by Id now, so a screen can move to the new query before any row has a position and its list should read as before. The popup keeps its own sort by Id and therefore its present order; switching it over is a separate step in that class.

Tests should pin down the mixed case above, the case with no `position` column at all, and two entries sharing a position, where the lower Id must come first. A row with position 0 next to one with a null cell is worth its own check, since it is the case that a non-nullable property would get wrong. One more should call InDisplayOrder and then confirm that First and Last still return what they returned before the call, which guards against someone later sorting the cache in place.

The description at the top also needs a touch, because it spells out what an entry consists of. I add the position there and say how the display order is formed, so a reader learns that the ordering is a separate query and not a property of the cache. The statement about equality depending only on the runtime type and the Id stays, and it remains right: two entries with the same Id are the same sort order wherever they are placed.

@@ -1,7 +1,9 @@
 /*
- * Caches the list of sort orders, each an Id with a Name and a display Label, built from raw rows
- * by the Creator delegate. Lookups go through the Models property, and Reload swaps in a newly
- * built cache. Equality and hashing depend only on the runtime type and the Id.
+ * Caches the list of sort orders, each an Id with a Name, a display Label and an optional display
+ * Position, built from raw rows by the Creator delegate. Lookups go through the Models property,
+ * and Reload swaps in a newly built cache. InDisplayOrder returns the entries sorted for display,
+ * by Position and then by Id, without touching the cache. Equality and hashing depend only on the
+ * runtime type and the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 	public int Id { get; protected set; }
 	public string Name { get; protected set; }
 	public string Label { get; protected set; }
+
+	/// <summary>
+	/// Place in the displayed list, lowest first. Null when the row gives none, which is
+	/// not the same as 0.
+	/// </summary>
+	public int? Position { get; protected set; }
 
 	#endregion
 
@@ -47,6 +55,36 @@
 		return Models.LastOrDefault ();
 	}
 
+	/// <summary>
+	/// Returns all entries in display order. The result is a new list, so the cache and
+	/// the results of First and Last are not affected.
+	/// </summary>
+	public static List<UserSearchOrder> InDisplayOrder ()
+	{
+		var list = Where (x => true).ToList ();
+		list.Sort (CompareDisplayOrder);
+		return list;
+	}
+
+	/// <summary>
+	/// Compares two entries for display. Entries with a Position come first, lowest first,
+	/// and entries without one follow. Id decides wherever Position does not.
+	/// </summary>
+	public static int CompareDisplayOrder (UserSearchOrder a, UserSearchOrder b)
+	{
+		if (a.Position.HasValue != b.Position.HasValue)
+			return a.Position.HasValue ? -1 : 1;
+
+		if (a.Position.HasValue) {
+			int result = a.Position.Value.CompareTo (b.Position.Value);
+			if (result != 0)
+				return result;
+		}
+
+		// List.Sort is not stable, so entries sharing a Position need a fixed order.
+		return a.Id.CompareTo (b.Id);
+	}
+
 	public static Models<UserSearchOrder> Models {
 		get { return _models; }
 	}
@@ -63,11 +101,13 @@
 		int id_key = "id".GetHashCode ();
 		int name_key = "name".GetHashCode ();
 		int label_key = "label".GetHashCode ();
+		int position_key = "position".GetHashCode ();
 
 		return new Models<UserSearchOrder>.Creator ((columns, record) => {
 			var m = new UserSearchOrder ();
-			// Only id, name and label are read. Other columns are ignored, and null cells leave
-			// Name or Label null and Id at 0.
+			// Only id, name, label and position are read. Other columns are ignored, and null
+			// cells leave Name, Label or Position null and Id at 0. The position column may be
+			// missing altogether, which also leaves Position null.
 			for (var i = 0; i < columns.Length; i++) {
 				int key = columns [i];
 				if (key == id_key && record [i] != null) {
@@ -76,6 +116,8 @@
 					m.Name = Convert.ToString (record [i]);
 				} else if (key == label_key && record [i] != null) {
 					m.Label = Convert.ToString (record [i]);
+				} else if (key == position_key && record [i] != null) {
+					m.Position = Convert.ToInt32 (record [i]);
 				}
 			}
 			return m;
